Brightness is always handled one power source at a time. To read the battery and AC levels today, a caller makes two GetBacklightLV calls and checks each result. Setting both sources to the same level takes two SetBacklightLV calls. SetBacklightMax and SetBacklightMin do set both sources in one call, but only at 100 and 5 percent.

I want a single call that reads both levels together and a single call that sets any level on both sources. Each should report one success or failure value and use the usual error code, so settings screens and tests do not have to repeat the pairing logic.

GetBacklightLV takes a byFromAC flag, where 0 means the primary battery and 1 means AC. It reads data[0] into byLevel only when the native call returns API_SUCCESS. SetBacklightLV passes byFromAC and byLevel straight to the native call. Apart from SetBacklightCTL, which sets both light levels along with every other BklCtl field, the only wrappers that act on both sources at once are SetBacklightMax and SetBacklightMin, and they are pinned to fixed levels. A caller who wants 40 percent everywhere, or wants to show both current levels, has to pair the per-source calls by hand or go through the whole BklCtl structure. The tests already do this, setting one source and then reading the other with GetBacklightLV(1, ref level). Nothing in the file handles that pairing in one place, so each caller decides for itself what a half-finished result means.

I will add two public methods next to the existing ones and follow their pattern. Each resets errCode to API_SUCCESS, calls global::SystemAPI.Function, returns 1 on success and stores lRet in errCode before returning 0. GetBacklightLVBoth goes right after GetBacklightLV and takes two ref bytes, one for battery and one for AC. SetBacklightLVBoth goes just before SetBacklightMax and takes one byLevel. I am not widening byFromAC to take a third value meaning "both". The native layer receives byFromAC unchanged, and I cannot be sure how it treats a value other than 0 or 1. A new value would also quietly change what SetBacklightLV(2, …) does for anyone passing it today.

The getter calls the native GetBacklightLV directly, with 0 into one ten-byte buffer and then 1 into another. The ten-byte size matches the existing getter. The AC read runs only if the battery read succeeded. Both ref parameters are written only after both reads succeed. That keeps the rule the file follows elsewhere, where a failed read leaves the caller's values untouched. If the battery level is 40 and the AC level is 100, the call gives byBattLevel = 40, byACLevel = 100 and returns 1. If the AC read fails with some code, neither variable changes, errCode holds that code and the result is 0.

The setter calls the native SetBacklightLV with 0 and byLevel, and then with 1 and byLevel only if the first call succeeded. SetBacklightLVBoth(40) therefore makes two native calls with level 40 and returns 1. Today a caller needs SetBacklightLV(0, 40) and SetBacklightLV(1, 40) with two separate checks to get the same result.

Partial failure is the awkward case for the setter. There is no native call that sets both levels at once, so this cannot be atomic. If the battery call succeeds and the AC call fails, the battery level has already changed. I will not try to roll it back by reading the old value first. A rollback call could fail too, and that would leave an even less clear state. I will state in a comment that the battery is set first and stays changed if the AC call fails, with errCode holding the AC failure. If the battery call itself fails, the AC call is skipped.

Like SetBacklightLV, the new setter does not range-check byLevel. A value above 100 reaches the native layer unchanged and is accepted or rejected there. I keep that on purpose so the single-source and both-source setters behave the same for any given level.

The body comments in SetBacklightMax and SetBacklightMin both say these methods act on the battery and AC levels together. Both stay true. I will add a sentence to each that points to the new setter for any other level applied to both sources, so a reader of the fixed-level methods can find the general one. No existing signature, return value or errCode behaviour changes, and every current call keeps working as it does now.

A test should set a level with the new setter and then read it back with GetBacklightLV(0, …) and GetBacklightLV(1, …), checking that both equal the level passed in. It should also check that the new getter returns the same pair as the two single-source reads. Where the native layer can be made to fail, a test should check that the getter leaves both ref values as they were and that errCode holds the failing code.

@@ -107,6 +107,39 @@
             if (lRet == API_return_value.API_SUCCESS)
             {
                 byLevel = data[0];
+                return 1;
+            }
+            else
+            {
+                //SytemAPI Error Code
+                errCode = lRet;
+
+                return 0;
+            }
+        }
+        /// <summary>
+        /// This function gets the current brightness values for both the primary battery and AC power in one call.
+        /// </summary>
+        /// <param name="byBattLevel">Variable used to store the current brightness value for operation on the primary battery. The value ranges from 0 to 100 percent.</param>
+        /// <param name="byACLevel">Variable used to store the current brightness value for operation on AC power. The value ranges from 0 to 100 percent.</param>
+        /// <returns>0 = The call was unsuccessful.
+        /// 1 = The call was successful.</returns>
+        public static int GetBacklightLVBoth(ref byte byBattLevel, ref byte byACLevel)
+        {
+            int lRet = 0;
+            //SytemAPI Error Code
+            errCode = API_return_value.API_SUCCESS;
+            // Both levels are read before either reference is written, so a failure on either
+            // source leaves both caller values untouched. Only data[0] of each buffer is used.
+            byte[] battData = new byte[10];
+            byte[] acData = new byte[10];
+            lRet = global::SystemAPI.Function.GetBacklightLV(0, battData);
+            if (lRet == API_return_value.API_SUCCESS)
+                lRet = global::SystemAPI.Function.GetBacklightLV(1, acData);
+            if (lRet == API_return_value.API_SUCCESS)
+            {
+                byBattLevel = battData[0];
+                byACLevel = acData[0];
                 return 1;
             }
             else
@@ -233,6 +266,34 @@
             }
         }
         /// <summary>
+        /// This function sets the same brightness level for both the primary battery and AC power.
+        /// </summary>
+        /// <param name="byLevel">Value of the percentage of brightness desired. The value ranges from 0 to 100 percent.</param>
+        /// <returns>1 = The call was successful.
+        /// 0 = The call was unsuccessful.</returns>
+        public static int SetBacklightLVBoth(byte byLevel)
+        {
+            int lRet = 0;
+            //SytemAPI Error Code
+            errCode = API_return_value.API_SUCCESS;
+
+            // The battery level is set first and the AC level only if that succeeds. If the AC call
+            // fails, the battery level stays changed and errCode holds the AC failure. byLevel is
+            // passed unchanged, as in SetBacklightLV.
+            lRet = global::SystemAPI.Function.SetBacklightLV(0, byLevel);
+            if (lRet == API_return_value.API_SUCCESS)
+                lRet = global::SystemAPI.Function.SetBacklightLV(1, byLevel);
+            if (lRet == API_return_value.API_SUCCESS)
+                return 1;
+            else
+            {
+                //SytemAPI Error Code
+                errCode = lRet;
+
+                return 0;
+            }
+        }
+        /// <summary>
         /// This function sets both the primary battery and on-AC power brightness levels to 100 percent.
         /// </summary>
         /// <returns>1 = The call was successful.
@@ -244,7 +305,7 @@
             errCode = API_return_value.API_SUCCESS;
 
             // Sets the battery and AC levels together in one call; there is no per-source variant
-            // of this method.
+            // of this method. SetBacklightLVBoth applies any other level to both sources.
             lRet = global::SystemAPI.Function.SetBacklightMax();
             if (lRet == API_return_value.API_SUCCESS)
                 return 1;
@@ -268,7 +329,7 @@
             errCode = API_return_value.API_SUCCESS;
 
             // 5 percent is the lowest value the BklCtl level fields accept, so this is the dimmest
-            // setting for both power sources.
+            // setting for both power sources. SetBacklightLVBoth applies any other level to both.
             lRet = global::SystemAPI.Function.SetBacklightMin();
             if (lRet == API_return_value.API_SUCCESS)
                 return 1;
